While waiting for a device to become reachable, one connectivity check that never gets an answer uses up the whole 60-second wait. The device may be ready seconds later, yet no further check is made and setup is told it did not connect.

A single check should take at most 15 seconds. One still unanswered by then should count as not connected, and checking should go on after the usual 5-second pause. A check that would need longer than 15 seconds therefore no longer succeeds. The 60-second limit and caller cancellation should keep giving false.

The loop in TryConnectAsync awaits one connectivity check at a time and hands it the token for the whole wait. That token cancels for two reasons only: the 60-second limit, or the caller giving up. Nothing bounds a single check. If a request goes out while the device is still starting and no reply ever comes, the await sits there until the overall limit fires. The cancellation then leaves the loop and WaitForConnectionAsync returns false.

That undermines the point of polling. The loop exists because a device is expected to fail a few times before it answers, and the 5-second pause shows that several attempts are meant to fit into the minute. With one silent request the minute holds exactly one attempt. The connectivity service may have a shorter limit of its own for some requests, but this loop does not rely on one or state one, so the guarantee belongs here.

Take a first check that starts at 0 seconds and hangs, on a device that would answer any request sent from second 10 onwards. Under the present code the check is cancelled at 60 seconds and the result is false. With a limit of 15 seconds per check, the first is abandoned at 15, the pause runs to 20, and the second check gets Ok. The pause that follows every completed check still applies, so the method returns true at about 25 seconds.

I settle on 15 seconds because of how it divides the minute. Together with the 5-second pause, each silent attempt costs 20 seconds, so checks start at 0, 20 and 40, and the device gets three real chances. A limit near 30 seconds would leave two. A very short one would start to cut off devices that are merely slow just after a restart, and those are probably common in onboarding.

There is a cost. A check that takes 18 seconds and then returns Ok succeeds today, at about 23 seconds once the pause is over. Under the new limit it is abandoned at 15 and tried again at 20; if the device is quicker by then the wait succeeds, and if every check needs 18 seconds the answer is false. I accept that, since a connectivity probe that slow is hardly a usable connection, but it is a visible difference and the task has to say so.

For the mechanism I use what the class already has. The time source hands out a cancellation source that fires after a given span, which is how the overall limit is driven, so a second one per check keeps the clock replaceable in tests. Linking it with the incoming token means the check still stops at once when the minute runs out or the caller cancels. Racing the check against a delay with Task.WhenAny would also free the loop, but it would leave the abandoned request running beside the next one, which is the wrong thing to do to a device we are trying not to flood.

The delicate part is telling the cancellations apart, because all of them surface as OperationCanceledException. I treat one as an unanswered check only when the per-check source has fired and the token for the whole wait has not. If both have fired, the overall reason wins and the exception travels on to become false, as now. A cancellation thrown while neither has fired, say from some inner timeout in the service, also travels on and keeps ending the wait as it does today. A looser filter that looked only at the outer token would quietly change that case.

An abandoned check gives ConnectivityResult.Unknown, the same value the loop starts from. It is not Ok, so the loop continues, and because it comes back as an ordinary result the 5-second pause follows it. Turning it into a VapixException instead would take the other branch, where the next check starts without a pause; after a silent device I would rather wait. If the overall token cancels just after a check is abandoned, the pause receives that token and should end the wait there.

Two things lie outside this class. The limit only works if CheckConnectivityAsync honours its token, which the overall limit already depends on, but it still has to be checked for the request itself. Existing tests probably set up the time source for the 60-second span alone; they then need it to return a separate source for the 15-second span as well, since each is disposed by its own using block. Signatures stay as they are, so callers need no change.

Tests should pin down four cases. A first check that ends only through its token, followed by Ok, gives true after two checks, with a pause between them. The overall source firing during a check gives false with no further check. Caller cancellation during a check does the same. Finally, an OperationCanceledException thrown while no source has fired still gives false, which protects the strict filter from being loosened later.

@@ -2,8 +2,9 @@
  * Polls a device until its connectivity check reports Ok, within a 60-second limit or until the
  * caller cancels, and reports whether that happened. WaitForConnectionAsync links a timer-driven
  * token with the caller's token and hands it to TryConnectAsync. TryConnectAsync loops over
- * connectivity checks with a 5-second pause after each one. When either token cancels, the loop
- * ends with OperationCanceledException, which becomes false.
+ * connectivity checks with a 5-second pause after each one. A single check may run for at most 15
+ * seconds; one that is still unanswered by then is abandoned and the loop goes on. When either
+ * token cancels, the loop ends with OperationCanceledException, which becomes false.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,12 @@
         /// </summary>
         private readonly TimeSpan connectivityTimeout = TimeSpan.FromSeconds(60);
         private readonly TimeSpan timeBetweenHttpConnectionAttempts = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The limit for one connectivity check, so that a request the device never answers does not
+        /// use up the whole wait. With the pause included, three unanswered checks fit in the wait.
+        /// </summary>
+        private readonly TimeSpan singleCheckTimeout = TimeSpan.FromSeconds(15);
 
         private readonly IConnectivityService connectivityService;
         private readonly ITimeSource timeSource;
@@ -53,8 +60,9 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // A timeout and a caller cancellation both give false, so the caller cannot
-                    // tell them apart.
+                    // The overall timeout and a caller cancellation both give false, so the caller
+                    // cannot tell them apart. A check that runs past its own limit does not end up
+                    // here, CheckOnceAsync turns it into a result.
                     return false;
                 }
 
@@ -64,7 +72,8 @@
 
         private async Task TryConnectAsync(Device device, ProductType productType, CancellationToken ct)
         {
-            // Starting at Unknown makes the loop run at least one check.
+            // Starting at Unknown makes the loop run at least one check. An abandoned check gives
+            // Unknown as well, which keeps the loop going.
             ConnectivityResult connectivityResult = ConnectivityResult.Unknown;
 
             while (connectivityResult != ConnectivityResult.Ok)
@@ -73,8 +82,8 @@
                 {
                     // The pause below also follows the check that returns Ok, so a success returns
                     // only after that wait. A VapixException skips the pause, so the next check
-                    // follows at once.
-                    connectivityResult = await connectivityService.CheckConnectivityAsync(productType, device, ct);
+                    // follows at once. An abandoned check is followed by the pause.
+                    connectivityResult = await CheckOnceAsync(device, productType, ct);
 
                     // Don't flood device with requests. 
                     await delayService.WaitAsync(timeBetweenHttpConnectionAttempts, ct);
@@ -85,5 +94,26 @@
                 }
             }
         }
+
+        private async Task<ConnectivityResult> CheckOnceAsync(Device device, ProductType productType, CancellationToken ct)
+        {
+            // Linked with the token for the whole wait, so the check also stops when the overall
+            // timeout fires or the caller cancels.
+            using (CancellationTokenSource checkTimeoutCts = timeSource.CreateCtsCanceledAfter(singleCheckTimeout))
+            using (CancellationTokenSource linkedCheckCts = CancellationTokenSource.CreateLinkedTokenSource(checkTimeoutCts.Token, ct))
+            {
+                try
+                {
+                    return await connectivityService.CheckConnectivityAsync(productType, device, linkedCheckCts.Token);
+                }
+                catch (OperationCanceledException) when (checkTimeoutCts.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    // Only the limit for this check has fired. Every other cancellation ends the
+                    // whole wait and is left to the caller.
+                    Log.Debug($"No answer from {device} within {singleCheckTimeout}.");
+                    return ConnectivityResult.Unknown;
+                }
+            }
+        }
     }
 }
